Several checks in the About, connectivity and view-model-release tests can pass without the behaviour they claim to test ever happening. The About page's description is matched against label texts even if it is null or empty. The flyout check does not first make sure the flyout was closed. The offline tree may be the online page's tree. A disconnected state is asserted without first seeing a connected one. A view model that was never there counts as released. Each of these checks should fail when its premise does not hold, so a green run means something.

These are end-to-end checks on real pages, and the danger is vacuous success: an assertion that holds because the setup silently failed, not because the feature worked. Going through the four tests, I find six spots like that. All of them can be closed with the same assertions and lookups the tests already use.

In the About test the description check is `Assert.Contains(((AboutUsViewModel)page.BindingContext).ProductDescription, labels)`. Here `labels` is the list of `Text` values of every `Label` on the page. If `ProductDescription` comes back null, the check passes as soon as any label on the page has no text. If it comes back empty, it passes as soon as a label shows an empty string. A page with a spacer or an unbound label would be enough, and the description would never have been checked. So the description must first be shown to have real text with `string.IsNullOrWhiteSpace`. Only then is it looked for among the labels.

The same test presses `MasterCommand` and asserts that `MainPage.IsPresented` is true, but it never looks at `IsPresented` before the press. If the main page came up with the flyout already open, the command could do nothing at all and the test would still pass. I add `Assert.False` on `IsPresented` just before the press. Together with the existing `Assert.True` after it, the command is now seen to change the flag from false to true. While I am there I take the view model once through `Assert.IsAssignableFrom<AboutUsViewModel>`, which fails with a clear message if the binding context is missing or of another type. I use it instead of `IsType` so that a derived view model still passes, exactly as the current cast allows.

In the connectivity test, the view model is read and the toast count is taken, and then the network is cut and `Assert.False(viewModel.IsConnected)` follows. Nothing shows that the view model was ever connected. If it started out with `IsConnected` false, the "flip" would be no flip at all. So I assert `IsConnected` is true right after taking the toast count, before `SetNetworkAccess(NetworkAccess.None)`. The later `Assert.True` after restoring access then closes a real true–false–true cycle.

The toast checks at the end have an ordering gap. Both toasts are searched in `UserDialogs.Toasts.Skip(toasts)`, so the test only proves that both strings showed up somewhere after the baseline. If the offline toast were raised late, for example only when the network came back, or if the two messages were swapped in the handler, both `Contains` checks would still pass. To pin this down, right after the cut I wait with `TestApp.Until` for the offline message to appear past the baseline. I then record a second count, `offlineToasts`. At the end, besides the two existing checks, the reconnection message must also be found in `Toasts.Skip(offlineToasts)`, which means it came after the offline one.

I wait with `Until` instead of asserting straight away. The existing lines only show that `IsConnected` flips without an await. They do not show that the toast is raised in the same synchronous step, although it probably is. `Until` costs nothing if it is already there.

For example, take a baseline of 4 toasts. Suppose the cut raises the offline message as toast 5 and the restore raises the reconnection message as toast 6. Under the present lines, both `Contains` checks over toasts 5 and 6 pass. Under the new lines they still pass. The wait sees toast 5, `offlineToasts` becomes 5, and `Skip(5)` holds only toast 6, which is the reconnection message. Now suppose the handler raised nothing on the cut and both messages on the restore, as toasts 5 and 6. The present lines still pass. The new wait never sees the offline message before the restore and fails, which is the point.

The offline tree has its own gap. After `main.NavigateTo(MenuItemType.Laws)` the test looks up `treeView` on `main.Detail` and waits for three nodes. The comment says NavigateTo builds a new detail page. But if NavigateTo kept the existing page, or the new detail were not in place yet when `FindByName` ran, the lookup would return the online tree. That tree already holds three nodes, so the wait would succeed at once and nothing would have been read from the cache. `Assert.NotSame(tree, offlineTree)` before the wait makes the test fail in that case. I considered also asserting that the new page's view model reports itself offline. Whether a freshly built view model reads the current network state when it is created, or only reacts to change events, is probably defined in `BaseViewModel` and still has to be checked, so I leave that out.

In the release test, the weak reference is made from `main.Detail.BindingContext`. A `WeakReference` to null reports `IsAlive` as false from the very start. If the detail had no binding context when `SwitchAway` ran, the first poll in `Until` would succeed and the test would claim the view model was released when there never was one. The same happens if the binding context were some throwaway object other than the About view model. And if `NavigateTo(MenuItemType.Search)` left the same detail in place, the test would at least time out rather than pass. Even so, it is better to fail with a clear assertion at the place where the switch went wrong.

So in `SwitchAway` I check that the detail is an `AboutUsSimplePage`, and I build the weak reference from `Assert.IsAssignableFrom<AboutUsViewModel>(...)`, so a null or foreign context fails at once. Before navigating, I assert `IsAlive` is true. After navigating, I assert that `main.Detail` is no longer the old page and that its binding context is not the tracked view model.

All these strong references, the old page in a local and the object returned by `Target`, live only in the helper's frame, which is why the method is `NoInlining`. Returning from it still drops them, so the collection poll in the caller is not affected. I extend the helper's doc comment to say why the checks live there. I also reword the comment on the poll, which currently says only that the test passes once the reference reports the view model dead. It should now say that the reference is known to have started out alive, so a pass can only come from a real collection.

I leave the logout test alone. Its checks already depend on answered dialogs and on exact alert text, and nothing there can pass without the dialog having been shown. Every existing assertion in the other three tests stays as it is. I only add preconditions and ordering around them, and the casts I replace give the same objects for any context the tests accept today. No comment or message text the tests compare against changes. The Amharic strings are reused character for character from the existing checks.

@@ -37,11 +37,19 @@
             var page = (AboutUsSimplePage)((MainPage)TestApp.Top).Detail;
             var labels = page.Descendants().OfType<Label>().Select(l => l.Text).ToList();
 
+            var aboutUs = Assert.IsAssignableFrom<AboutUsViewModel>(page.BindingContext);
+
             Assert.Contains($"ሥሪት {typeof(App).Assembly.GetName().Version.ToString(3)}", labels);
-            Assert.Contains(((AboutUsViewModel)page.BindingContext).ProductDescription, labels);
+            // A missing description would be null or empty, and Contains would then match any
+            // label whose Text is unset or blank, so the description must carry text of its own
+            // before it is looked for among the labels.
+            Assert.False(string.IsNullOrWhiteSpace(aboutUs.ProductDescription));
+            Assert.Contains(aboutUs.ProductDescription, labels);
             // Pressing MasterCommand must open the flyout, which shows as IsPresented on the
-            // hosting MainPage.
-            TestApp.Press(page, ((AboutUsViewModel)page.BindingContext).MasterCommand);
+            // hosting MainPage. The flyout has to be closed beforehand, or the check after the
+            // press would pass without the command doing anything.
+            Assert.False(((MainPage)TestApp.Top).IsPresented);
+            TestApp.Press(page, aboutUs.MasterCommand);
             Assert.True(((MainPage)TestApp.Top).IsPresented);
         });
 
@@ -85,24 +93,36 @@
             // The toast count is taken now, so only toasts raised after this point are searched
             // below.
             var toasts = UserDialogs.Toasts.Count;
+            // The view model must start out connected, or the flip checked below would already
+            // hold before the network is cut.
+            Assert.True(viewModel.IsConnected);
 
             // IsConnected must flip as soon as access is set to None, with no await in between.
             // The backend is then stopped, so the reopened Laws page can only get its three roots
             // from the cache.
             Connectivity.SetNetworkAccess(NetworkAccess.None);
             Assert.False(viewModel.IsConnected);
+            // The offline toast belongs to the cut itself, so it must be raised before the
+            // network comes back, not merely somewhere later on. The count taken once it is seen
+            // marks where the reconnection toast has to appear.
+            await TestApp.Until(() => UserDialogs.Toasts.Skip(toasts).Contains("ውይ ፣ የበይነመረብ ግንኙነት የሌለዎት ይመስላል :("));
+            var offlineToasts = UserDialogs.Toasts.Count;
             TestApp.StopBackend();
             // NavigateTo builds a new Laws detail page, so its tree is looked up again.
             main.NavigateTo(MenuItemType.Laws);
             var offlineTree = main.Detail.FindByName<SfTreeView>("treeView");
+            // The tree from the online page already holds three roots, so finding it again would
+            // let the wait below pass without anything being read from the cache.
+            Assert.NotSame(tree, offlineTree);
             await TestApp.Until(() => offlineTree.Nodes.Count == 3);
             // Restoring Internet access must set IsConnected back and raise the reconnection toast
-            // next to the offline one.
+            // after the offline one.
             Connectivity.SetNetworkAccess(NetworkAccess.Internet);
 
             Assert.True(viewModel.IsConnected);
             Assert.Contains("ውይ ፣ የበይነመረብ ግንኙነት የሌለዎት ይመስላል :(", UserDialogs.Toasts.Skip(toasts));
             Assert.Contains("የበይነመረብ ግንኙነትዎ ተመልሷል :)", UserDialogs.Toasts.Skip(toasts));
+            Assert.Contains("የበይነመረብ ግንኙነትዎ ተመልሷል :)", UserDialogs.Toasts.Skip(offlineToasts));
         });
 
         [Fact]
@@ -115,8 +135,9 @@
             // helper, so no local in this method keeps it reachable.
             var viewModel = SwitchAway((MainPage)TestApp.Top);
 
-            // Each poll forces a collection and waits for finalizers. The test passes once the
-            // weak reference reports the view model dead.
+            // Each poll forces a collection and waits for finalizers. SwitchAway has made sure
+            // the weak reference started out pointing at the live About view model, so the test
+            // can only pass once a real collection has reclaimed it.
             await TestApp.Until(() =>
             {
                 GC.Collect();
@@ -129,12 +150,19 @@
         /// NoInlining keeps the strong reference to Detail.BindingContext in the helper's own
         /// frame, which is gone once it returns. If the helper were inlined, the object could stay
         /// reachable from the caller's frame and the collection check would not succeed.
+        /// The helper also checks that there is an About view model to track and that the detail
+        /// really changed, since a weak reference to null reports itself dead from the start and
+        /// would let the test pass without anything being collected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static WeakReference SwitchAway(MainPage main)
         {
-            var viewModel = new WeakReference(main.Detail.BindingContext);
+            var aboutUs = Assert.IsAssignableFrom<AboutUsSimplePage>(main.Detail);
+            var viewModel = new WeakReference(Assert.IsAssignableFrom<AboutUsViewModel>(aboutUs.BindingContext));
+            Assert.True(viewModel.IsAlive);
             main.NavigateTo(MenuItemType.Search);
+            Assert.NotSame(aboutUs, main.Detail);
+            Assert.NotSame(viewModel.Target, main.Detail.BindingContext);
             return viewModel;
         }
     }
